On the trade document details screen the only copy confirmation is the one tied to a copied phone number. The document's title, its total and its discount can be read but not taken anywhere, so someone who wants to send a total to a customer has to retype it. Long pressing the total or the discount should copy that amount as displayed. Long pressing the title should copy a short summary: the title, the labelled total and, when there is one, the labelled discount. Each copy shows the same message as a copied phone number. A long press with nothing to copy does nothing.

The screen already accepts that copying is part of its job. The `PhoneCopiedInteraction` setter subscribes to `Requested` and shows a long snackbar with `Strings.AppCopied`. That is the only copy feedback here, and it depends entirely on the view model raising the interaction. Nothing in `InitView` gives the title, the total or the discount any behaviour of their own: the views are found, the resources are built, the recycler view is set up, and that is all.

The figures are what people most often want to pass on from a document like this. Retyping an amount from a phone screen is slow and invites a wrong digit, which matters more for a price than for most text. Long press is the usual Android gesture for copying, and it leaves ordinary taps alone.

I settle on two levels. An amount copies only itself, because whoever presses the total probably wants to paste it into a payment or calculator field, where a label would get in the way. The title stands for the whole document, so it copies a summary with labels, which makes sense when pasted into a message with no other context.

The text comes from the views and not from the view model. What the user expects to paste is what is on the screen, with the same formatting and the same localized labels, and `TextView.Text` gives exactly that. The view model properties would need a second look at their types and formatting, and any difference would show up as a pasted amount that does not match the displayed one. For the title, `Text` also drops the styling and leaves plain characters.

Another route is to raise a new interaction from the view model for each copy, as the phone number does. That spreads a purely visual convenience over another class and gains little, since the activity already holds the views and can reach the system clipboard itself. I keep the phone path as it is and share only the confirmation, so both cases show the same message for the same duration.

That sharing means moving the snackbar call out of the subscription lambda into a method of its own. The lambda still captures nothing but the activity, which matters because the subscription is weak: a handler whose target is some short-lived object could be collected early. The existing comment says the snackbar is anchored to the recycler view. Strictly, `Snackbar.Make` uses that view to search for a parent to attach to, so I word the comment that way where the call now lives.

Timing is the main trap. The wiring happens in `InitView`, and the bindings fill the views later, so capturing the strings at that point would copy empty text. Each handler therefore reads `Text` when the press happens. That also means a total that changes while the screen is open is copied in its current form.

Take a document titled "Invoice 15" with the label "Total", the amount "1.200,00", the label "Discount" and the amount "100,00". Today a long press on any of them has no handler here and leaves the clipboard as it was. Afterwards, pressing the total puts "1.200,00" on the clipboard, pressing the discount puts "100,00" there, and pressing the title puts three lines there: "Invoice 15", "Total: 1.200,00" and "Discount: 100,00".

Now take the same document with an empty discount. The title press gives two lines, "Invoice 15" and "Total: 1.200,00", because an amount that is empty or only whitespace contributes no line. A dangling "Discount:" would look like a fault in the document. The discount row itself is probably hidden in that state, but the summary does not rely on that; it decides from the amount's text alone.

Labels need a little care. They are localized, and a translation may or may not end in a colon, so joining label and amount naively could give "Total:: 1.200,00". Trimming trailing colons and spaces from the label before adding one separator makes "Total" and "Total:" both come out as "Total: 1.200,00". The amount is trimmed of surrounding whitespace and otherwise left exactly as shown, with no attempt to parse it or change its separators.

When there is nothing to copy, the handler reports the press as not handled. The clipboard keeps its previous content, no snackbar appears, and Android does not give the haptic feedback that would suggest something has happened. When a copy succeeds, `Handled` is true, so the press is not followed by an ordinary click on the same view. A confirmation without a copy would be worse than silence.

The touch targets differ slightly. The total's label and amount are separate views, and I know of no row field that holds them, so both get the same handler and a press on the label works too. The discount has `_discountConstraintLayout`, so one handler on the row is enough, provided its label and amount are plain text children that do not take touches themselves; that is worth confirming in the layout. None of these handlers needs releasing in the way the phone subscription does. They sit on views that belong to the activity and go away with it, whereas the interaction comes from the view model.

Recent Android versions show their own preview when an app writes to the clipboard, so there the snackbar can be a second confirmation. I leave it in on all versions for now, because the phone number behaves that way on this screen and two kinds of copy with different feedback would be more confusing. If the duplicate is to go, it should go for both at once, and the shared method makes that a single decision.

Tests should pin down the clipboard text for each press: the bare amounts, the summary with and without a discount, and a label that already ends in a colon. One case should press an empty amount and check that the clipboard is untouched, no message appears and the press is reported as unhandled. Another should raise the phone interaction once and expect one snackbar. Existing tests locate this screen by the name `TradeDocumentDetailsActivity`, which stays as it is, and since no binding changes I expect them to keep what they read today.

@@ -6,9 +6,15 @@
  * this activity, whose setter subscribes to it and shows a snackbar each time it is raised. That
  * subscription is kept in a field and released when the interaction is replaced or the activity is
  * disposed.
+ *
+ * InitView also wires the long presses that copy from the screen: the total and the discount copy
+ * their amount, and the title copies a summary of the document. They confirm with the same
+ * snackbar as a copied phone number.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.Graphics;
 using Android.Text.Style;
@@ -74,9 +80,8 @@
                 if (_phoneCopiedInteractionSubscription != null)
                     DisposePhoneCopiedInteractionSubscription();
                 _phoneCopiedInteraction = value;
-                // On each Requested event, a long snackbar with the copied message is shown,
-                // anchored to the recycler view.
-                _phoneCopiedInteractionSubscription = _phoneCopiedInteraction.WeakSubscribe("Requested", (s, e) => Snackbar.Make(_recyclerView, Strings.AppCopied, Snackbar.LengthLong).Show());
+                // Each Requested event shows the same confirmation as a copy made by long press.
+                _phoneCopiedInteractionSubscription = _phoneCopiedInteraction.WeakSubscribe("Requested", (s, e) => ShowCopiedSnackbar());
             }
         }
         
@@ -105,6 +110,7 @@
 
             InitResources();
             SetupRecyclerView(_recyclerView);
+            SetupCopyOnLongPress();
         }
 
         protected override void CreateBindings(
@@ -176,6 +182,27 @@
             recyclerView.SetLayoutManager(layoutManager);
         }
         
+        /// <summary>
+        /// Wires the long presses on the title, the total and the discount row. The texts are read
+        /// when the press happens, because the bindings fill the views only after InitView.
+        /// </summary>
+        private void SetupCopyOnLongPress()
+        {
+            // The title stands for the whole document, so it copies the summary.
+            _titleTextView.LongClick += (s, e) =>
+                e.Handled = TryCopyToClipboard(_titleTextView.Text, BuildDocumentSummary());
+
+            // The label and the amount are separate views, so a press on either copies the amount.
+            _totalPriceTextView.LongClick += (s, e) =>
+                e.Handled = TryCopyToClipboard(_totalPriceTextView.Text, _priceTextView.Text);
+            _priceTextView.LongClick += (s, e) =>
+                e.Handled = TryCopyToClipboard(_totalPriceTextView.Text, _priceTextView.Text);
+
+            // The discount has a row of its own, so one handler on the row is enough.
+            _discountConstraintLayout.LongClick += (s, e) =>
+                e.Handled = TryCopyToClipboard(_totalDiscountTextView.Text, _discountTextView.Text);
+        }
+
         private void InitResources()
         {
             // Uses font family @font/roboto_medium in bold, with the size read from a dimension
@@ -184,6 +211,55 @@
             _documentNameSpan = new TextAppearanceSpan("@font/roboto_medium", TypefaceStyle.Bold, Resource.Dimension.document_name_text_size.GetIntDimen(), null, null);
         }
 
+        /// <summary>
+        /// Builds the text copied from the title: the title itself, then the total and the discount
+        /// with their labels, one per line and as displayed.
+        /// </summary>
+        private string BuildDocumentSummary()
+        {
+            var lines = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(_titleTextView.Text))
+                lines.Add(_titleTextView.Text.Trim());
+
+            AddAmountLine(lines, _totalPriceTextView, _priceTextView);
+            AddAmountLine(lines, _totalDiscountTextView, _discountTextView);
+
+            return string.Join("\n", lines);
+        }
+
+        private static void AddAmountLine(List<string> lines, TextView labelTextView, TextView amountTextView)
+        {
+            // An empty amount, such as the discount of a document without one, gets no line.
+            if (string.IsNullOrWhiteSpace(amountTextView.Text))
+                return;
+
+            // A localized label may already end in a colon; trimming it avoids a doubled one.
+            var label = labelTextView.Text.TrimEnd(':', ' ');
+            lines.Add($"{label}: {amountTextView.Text.Trim()}");
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard and confirms it. Returns false, leaving the clipboard
+        /// as it was, when there is nothing to copy.
+        /// </summary>
+        private bool TryCopyToClipboard(string label, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            var clipboardManager = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboardManager.PrimaryClip = ClipData.NewPlainText(label, text.Trim());
+            ShowCopiedSnackbar();
+            return true;
+        }
+
+        private void ShowCopiedSnackbar()
+        {
+            // The recycler view is only the starting point from which the snackbar finds its parent.
+            Snackbar.Make(_recyclerView, Strings.AppCopied, Snackbar.LengthLong).Show();
+        }
+
         private void DisposePhoneCopiedInteractionSubscription()
         {
             _phoneCopiedInteractionSubscription?.Dispose();
